The tests for learning, moving and relearning messages repeat the same nested classify-and-learn call at every step, so the mood and the classify method that matter are hard to pick out. The BNR tests also spell out the same probe classifications and the same "firm or possible class" check several times. Please remove this repetition so that each step reads as one short statement, with the classify method still visible wherever a message is learned. Every existing check must stay as strict as it is now, including the exact probability comparison.

The controller's learn calls take a ClassifiedMessage and not a Message, so a test that holds a Message has to classify it first. At present that is written out each time as a learn call wrapped around f.Jmc.classifyMessage, often wrapped again in Assert.True or Assert.False. The test about a learned message and its mood does this three times, the test that moves a message and back does it twice, and the test with the four wrongly trained junk mails does it three times.

The cost is in reading. Between two such lines the only differences are learnGood against learnJunk and PARSEONLY against BNR, and both sit in the middle of a long line. Those are exactly the two facts these tests are about: which mood is learned, and whether the message was classified with BNR before it was moved. I want them to stand out.

So I add two small static helpers, LearnGood and LearnJunk, which take the fixture, the message and the classify method, and return whatever the controller returns. The return value has to come through untouched, because the mood test relies on it: learning a message as good gives true, learning it as good again gives false, and learning it as junk afterwards gives true. With the helpers the same three calls reach the controller in the same order, so those three results and the counts of 1, 0 and 1 checked around them are unaffected.

I consider a single helper with a mood parameter, since the tests already use the mood type. That type also has Unknown, though, and a helper would have to decide what learning with Unknown means. Two helpers leave no such case. I also consider making PARSEONLY the default method. It would shorten the calls a little, but then a reader could not see at the call that the message is only parsed, and in the BNR tests the difference between the two methods is deliberate. I keep the method explicit everywhere.

The second repetition is in the test that moves a message to junk, forgets it and learns it as good again. It classifies GoodLike and JunkLike with BNR before the moves, keeps two doubles, and classifies both again inside the final asserts. The before and after expressions must be identical for the comparison to mean anything, yet nothing ties them together. A helper that returns both probabilities in a fixed order, good probe first, makes the two readings the same by construction.

Comparing the two arrays with Assert.Equal keeps the strictness, since the elements are compared without a tolerance. Suppose the readings before are 0.02 and 0.97 and the readings after are 0.02 and 0.96. Today the good assert passes and the junk assert fails. With the arrays, the one assert fails because the second elements differ. If both values are the same as before, both forms pass. The token count keeps its own assert in front, so a wrong token count is still reported on its own.

The forget call in that test stays as it is. It also classifies with BNR first, but it is the only call of that shape among these steps, and a helper used once would hide more than it saves. The comment above the moves still holds, including its remark that the probabilities are compared exactly.

The third repetition is at the end of the test with the wrongly trained junk mails. It stores the class of a good probe and of a junk probe, then checks each against a pair of allowed classes. I fold this into AssertOnSide, which classifies one message with BNR and requires the firm or the possible class passed to it. If the good probe comes out as PossibleGood, the check passes today and passes afterwards; if it comes out as Junk, it fails in both forms. The accepted pairs are Good with PossibleGood and Junk with PossibleJunk, as now.

There is one small shift in order there. Today both probes are classified before either check runs, whereas afterwards the good probe is checked before the junk probe is classified. Classifying is probably free of side effects on the database, and both probes run after all training is finished, so I expect no difference in the outcome. At most, an exception while classifying the junk probe would now show up after the good check and not before it.

The helpers are private statics beside Received, which already serves the test that follows it, and they use only calls the tests make already. The comment at the head explains that every message is classified before it is learned, so it should say that LearnGood and LearnJunk do this in one step. No new test is needed, because the tests themselves are what must hold: the true and false results of learning, the exact probabilities after the round trip, and each probe staying on its own side.

@@ -2,8 +2,8 @@
  * Tests JunkMessagesController: learning, classifying, relearning, forgetting, BNR, persistence of
  * the file database, white and black lists, feature rules and matcher conditions. Most tests start
  * from Fixture, whose LearnAll leads to three junk and three good messages, as the counts below
- * show. Every learn call takes a ClassifiedMessage, so each message is classified first; PARSEONLY
- * is used when only the tokens are needed.
+ * show. Every learn call takes a ClassifiedMessage, so each message is classified first, which
+ * LearnGood and LearnJunk do in one step; PARSEONLY is used when only the tokens are needed.
  */
 using System.Collections;
 using System.IO;
@@ -58,15 +58,15 @@
 			{
 				Message m = Fixture.Good[0];
 				Assert.Equal(mood.Unknown, f.Jmc.IsMessageTrained(m));
-				Assert.True(f.Jmc.learnGood(f.Jmc.classifyMessage(m, ClassifyMethod.PARSEONLY)));
+				Assert.True(LearnGood(f, m, ClassifyMethod.PARSEONLY));
 				Assert.Equal(mood.Good, f.Jmc.IsMessageTrained(m));
 				// Learning the same message with the same mood again returns false and does not
 				// raise the good count.
-				Assert.False(f.Jmc.learnGood(f.Jmc.classifyMessage(m, ClassifyMethod.PARSEONLY)));
+				Assert.False(LearnGood(f, m, ClassifyMethod.PARSEONLY));
 				Assert.Equal(1, f.Jmc.GoodMessagesCount);
 
 				// Learning a good message as junk moves it: good falls to 0 and junk rises to 1.
-				Assert.True(f.Jmc.learnJunk(f.Jmc.classifyMessage(m, ClassifyMethod.PARSEONLY)));
+				Assert.True(LearnJunk(f, m, ClassifyMethod.PARSEONLY));
 				Assert.Equal(mood.Bad, f.Jmc.IsMessageTrained(m));
 				Assert.Equal(0, f.Jmc.GoodMessagesCount);
 				Assert.Equal(1, f.Jmc.JunkMessagesCount);
@@ -104,19 +104,17 @@
 				f.Jmc.UseBNR = true;
 				f.LearnAll();
 				int tokens = f.Jmc.TokenCount;
-				double good = f.Jmc.classifyMessage(Fixture.GoodLike, ClassifyMethod.BNR).Propability;
-				double junk = f.Jmc.classifyMessage(Fixture.JunkLike, ClassifyMethod.BNR).Propability;
+				double[] propabilities = ProbePropabilities(f);
 				Message m = Fixture.Good[0];
 				// m was learned as good by LearnAll, so moving it to junk, forgetting it and
 				// relearning it as good should end in the state LearnAll left; the probabilities
 				// are compared exactly.
-				Assert.True(f.Jmc.learnJunk(f.Jmc.classifyMessage(m, ClassifyMethod.BNR)));
+				Assert.True(LearnJunk(f, m, ClassifyMethod.BNR));
 				Assert.True(f.Jmc.forget(f.Jmc.classifyMessage(m, ClassifyMethod.BNR)));
-				Assert.True(f.Jmc.learnGood(f.Jmc.classifyMessage(m, ClassifyMethod.PARSEONLY)));
+				Assert.True(LearnGood(f, m, ClassifyMethod.PARSEONLY));
 
 				Assert.Equal(tokens, f.Jmc.TokenCount);
-				Assert.Equal(good, f.Jmc.classifyMessage(Fixture.GoodLike, ClassifyMethod.BNR).Propability);
-				Assert.Equal(junk, f.Jmc.classifyMessage(Fixture.JunkLike, ClassifyMethod.BNR).Propability);
+				Assert.Equal(propabilities, ProbePropabilities(f));
 			}
 		}
 
@@ -128,6 +126,40 @@
 		{
 			return new LocalMessage("Content-Type: text/plain; charset=us-ascii\r\nMIME-Version: 1.0\r\nReceived: from mx.home.example by mail.home.example with SMTP\r\n"
 				+ "X-Mailer: Mailer 2.0\r\nFrom: " + from + "\r\nTo: me@home.example\r\n", subject, body, null);
+		}
+
+		/// <summary>
+		/// Classifies the message and learns it as good; returns what the controller returns.
+		/// </summary>
+		static bool LearnGood(Fixture f, Message m, ClassifyMethod method)
+		{
+			return f.Jmc.learnGood(f.Jmc.classifyMessage(m, method));
+		}
+
+		/// <summary>
+		/// Classifies the message and learns it as junk; returns what the controller returns.
+		/// </summary>
+		static bool LearnJunk(Fixture f, Message m, ClassifyMethod method)
+		{
+			return f.Jmc.learnJunk(f.Jmc.classifyMessage(m, method));
+		}
+
+		/// <summary>
+		/// The BNR probabilities of GoodLike and JunkLike, in this order.
+		/// </summary>
+		static double[] ProbePropabilities(Fixture f)
+		{
+			return new double[]{
+				f.Jmc.classifyMessage(Fixture.GoodLike, ClassifyMethod.BNR).Propability,
+				f.Jmc.classifyMessage(Fixture.JunkLike, ClassifyMethod.BNR).Propability };
+		}
+
+		/// <summary>
+		/// Checks that BNR puts the probe into the firm or the possible class of one side.
+		/// </summary>
+		static void AssertOnSide(Fixture f, Message probe, MessageClass firm, MessageClass possible)
+		{
+			Assert.Contains(f.Jmc.classifyMessage(probe, ClassifyMethod.BNR).Class, new[]{ firm, possible });
 		}
 
 		[Fact]
@@ -150,22 +182,20 @@
 			{
 				f.Jmc.UseBNR = true;
 				foreach(Message m in inboxJunk.Concat(good))
-					f.Jmc.learnGood(f.Jmc.classifyMessage(m, ClassifyMethod.PARSEONLY));
+					LearnGood(f, m, ClassifyMethod.PARSEONLY);
 				foreach(Message m in junk)
-					f.Jmc.learnJunk(f.Jmc.classifyMessage(m, ClassifyMethod.PARSEONLY));
+					LearnJunk(f, m, ClassifyMethod.PARSEONLY);
 				// The four junk mails first trained as good are relearned as junk with BNR, so
 				// each call is a move and returns true.
 				foreach(Message m in inboxJunk)
-					Assert.True(f.Jmc.learnJunk(f.Jmc.classifyMessage(m, ClassifyMethod.BNR)));
-
-				MessageClass goodProbe = f.Jmc.classifyMessage(Received("dave@work.example", "Meeting notes",
-					"Hi Alice, thanks for the meeting today. I have added my notes to the report and the project plan. Regards, Dave"), ClassifyMethod.BNR).Class;
-				MessageClass junkProbe = f.Jmc.classifyMessage(Received("deals@spam.example", "Cheap viagra offer",
-					"Order cheap viagra pills now, click here for a discount and save money today."), ClassifyMethod.BNR).Class;
+					Assert.True(LearnJunk(f, m, ClassifyMethod.BNR));
+
 				// Each probe may land in the firm class or the possible class on its side, but
 				// never on the other side.
-				Assert.Contains(goodProbe, new[]{ MessageClass.Good, MessageClass.PossibleGood });
-				Assert.Contains(junkProbe, new[]{ MessageClass.Junk, MessageClass.PossibleJunk });
+				AssertOnSide(f, Received("dave@work.example", "Meeting notes",
+					"Hi Alice, thanks for the meeting today. I have added my notes to the report and the project plan. Regards, Dave"), MessageClass.Good, MessageClass.PossibleGood);
+				AssertOnSide(f, Received("deals@spam.example", "Cheap viagra offer",
+					"Order cheap viagra pills now, click here for a discount and save money today."), MessageClass.Junk, MessageClass.PossibleJunk);
 			}
 		}
 
